The player profile panel always opens on the statistics tab. A player who keeps checking boosts or base resources has to switch tabs again after every reopen, and a prefab has no way to ask for a different starting tab.

Let each panel prefab choose what it opens on: statistics, boosts, base resources, or whichever tab the player viewed last. The last viewed tab only needs to be remembered while the game is running. Prefabs that choose nothing must keep opening on statistics, and ranking rows must still turn up on the statistics tab whichever tab comes first.

OnEnable ends its setup by sending the ranking request and calling ClickStatistics unconditionally. Nothing around that call looks at a setting or at what the player had open before, so every enable lands on statistics. That is the whole cause: the starting tab is a fixed method call, not a choice.

The panel also keeps no record of which tab is showing. Each of the three tab handlers switches AttributePanel, BoostAttributePanel and BaseAttributePanel on or off with its own three literal calls and then moves on. The only traces of the current tab are which of those objects is active and how the radio buttons are set. To reopen on the last viewed tab I first need a place that knows what it was.

I want the choice to be a public field on the component, next to UIPrefabPath, which is already a per-prefab setting. The world top city screen opens this panel by its prefab path and passes nothing that names a tab, so a serialized field reaches the panel without touching any caller. Its initial value is statistics, so a prefab that has never stored the field behaves as it does today.

An enum suits this better than a bare number. The three tabs take the values 0, 1 and 2, and a fourth value, LastViewed, means "whatever was showing before". In the inspector that reads as a short list of names. A plain on/off switch for remembering the tab would be smaller, but it could not express a prefab that should always open on boosts, which is the other half of the need.

The remembered tab has to outlive the panel object. I do not know for certain whether closing the panel disables it or destroys it; that probably depends on the window manager. An instance field would work in the first case and silently forget in the second, so I make it static. It starts as statistics and is never saved, so a fresh run of the game begins there. It also survives a change of account within one run, which is harmless because it holds nothing about the player.

The delicate part is the ranking reply. The comment on FristInit says it stays true from OnEnable until the first ClickStatistics call, and that this call skips the ranking rows because the reply builds them later. If OnEnable went straight to boosts, that first call would become the player's own later click on statistics. By then the reply would probably have come and gone, the click would still skip the ranking rows, and they would be missing until the tab was clicked again.

There is a second hazard in the same place. The reply probably appends its rows to whatever already sits in the statistics table, so on a panel that is enabled again without a statistics rebuild it would add to rows left over from the previous visit. So I keep ClickStatistics as the first step on every enable and only afterwards move on to the chosen tab. The cost is building the statistics rows once even when another tab ends up on screen, which already happens on each open today.

That order creates one trap. ClickStatistics shows the statistics panel, and showing a panel is exactly what records the last viewed tab. If OnEnable asked for the remembered tab after that call, the answer would always be statistics. So the starting tab is resolved into a local variable before ClickStatistics runs, and the second step uses that local.

For the recording I replace the three hand-written groups of SetActive calls with one method that takes the tab, activates the matching panel, deactivates the other two and stores the tab. The objects are still set in the same order with the same values as in each handler. I could instead put an assignment in each handler, but then the stored tab and the active panel would be separate facts that someone could change apart. With one method they cannot disagree.

Take a player who leaves the panel on base resources and opens it again. Today ClickStatistics runs and the three panels end as true, false, false, so the player sees statistics. With the field set to LastViewed, the starting tab resolves to Base, whose value is 2. ClickStatistics sets true, false, false and records Statistics, then ClickBase sets false, false, true and records Base again. The player is back where they were, and the next reopen gives the same result.

Now take a prefab left at the default, with the player last on boosts. The remembered value is Boosts, but the field says Statistics, so the starting tab resolves to Statistics. ClickStatistics runs and the second step does nothing. The panels end as true, false, false, just as they do now. A prefab fixed to Boosts ends as false, true, false on every open, whatever was viewed before.

For the second step I call the existing click handlers instead of only swapping panels. They build their tab's rows and set the radio buttons, so an automatic open and a real click go through the same code. It has to happen before AllButtons is switched off and on, because the comment there says the toggle restarts the group's components after the radio buttons are set. Placing the step directly after ClickStatistics keeps that true for all three tabs.

One thing still has to be checked in the running game. Boosts and base resources would now be laid out during OnEnable, whereas so far that happens on a click with the panel already up. The base tab schedules its relayout through Invoke, so it probably settles by itself. The boosts tab deserves a look at its scroll position on the first open.

Tests should pin down the default first: with the field untouched, visit boosts, disable and enable the panel, and expect only AttributePanel to be active. With LastViewed, the same steps should leave only BoostAttributePanel active, and a second panel instance created after the first is destroyed should open there too. The most valuable case opens on boosts, lets the ranking reply arrive, then clicks statistics and expects each ranking row exactly once. Since the remembered tab is static, tests using LastViewed should set it up by visiting a tab first instead of assuming a clean start.

@@ -18,6 +18,26 @@
     /// </summary>
     public string UIPrefabPath = "Prefabs/More/MorePanel";
 
+    /// <summary>
+    /// Choices for OpeningTab. The first three values equal the index of the tab in Buttons.
+    /// </summary>
+    public enum TabChoice
+    {
+        Statistics = 0,
+        Boosts     = 1,
+        Base       = 2,
+        /// <summary>
+        /// Whichever tab was shown most recently; statistics when none has been shown since the
+        /// game started.
+        /// </summary>
+        LastViewed = 3,
+    }
+
+    /// <summary>
+    /// Tab left on screen each time the panel is enabled. Set per prefab; statistics by default.
+    /// </summary>
+    public TabChoice OpeningTab = TabChoice.Statistics;
+
 
     public GameObject RolePhotoPanel;
     public UILabel   RolePhotoCDLabel;
@@ -106,6 +126,12 @@
     /// </summary>
     private bool FristInit = true;
 
+    /// <summary>
+    /// Most recently shown tab, never LastViewed itself. Static so that it outlives a panel that is
+    /// destroyed on closing; it is not saved, so every run of the game starts on statistics.
+    /// </summary>
+    private static TabChoice lastViewedTab = TabChoice.Statistics;
+
     //当前玩家头像更新后的显示
     private string sprName;
     private string recourName;
@@ -167,7 +193,12 @@
         // arrives.
         LittleLoading.Open();
         GameSendMsg.C2SSendUserRanking(Singleton<Game>.Instance.ClientRoleInfo.role_id);        
+        // Must be read before ClickStatistics, which records statistics as the last viewed tab.
+        TabChoice startTab = GetStartTab();
+        // Runs first even when another tab is opened below: it rebuilds the rows that the ranking
+        // reply appends to, and it uses up FristInit so a later click adds the ranking rows.
         ClickStatistics();
+        OpenStartTab(startTab);
         // Turning the button group off and on again restarts its components after the radio
         // buttons are set.
         AllButtons.SetActive(false);
@@ -401,10 +432,7 @@
         Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2].gameObject, 126);
 
 
-		// Only one of the three tab panels is active at a time.
-		this.AttributePanel.gameObject.SetActive(true);
-		this.BoostAttributePanel.gameObject.SetActive(false);
-		this.BaseAttributePanel.gameObject.SetActive(false);
+		this.ShowTabPanel(TabChoice.Statistics);
 		
 		this.StatsParents.gameObject.GetComponent<UITable>().Reposition();
 		
@@ -463,6 +491,51 @@
 	}
 
 	/// <summary>
+	/// Makes the panel of the given tab the only active one and records the tab as last viewed.
+	/// All three tab handlers go through here, so the record always matches the screen.
+	/// </summary>
+	private void ShowTabPanel(TabChoice tab)
+	{
+		// Only one of the three tab panels is active at a time.
+		this.AttributePanel.gameObject.SetActive(tab == TabChoice.Statistics);
+		this.BoostAttributePanel.gameObject.SetActive(tab == TabChoice.Boosts);
+		this.BaseAttributePanel.gameObject.SetActive(tab == TabChoice.Base);
+		lastViewedTab = tab;
+	}
+
+	/// <summary>
+	/// Resolves OpeningTab to one of the three real tabs.
+	/// </summary>
+	private TabChoice GetStartTab()
+	{
+		if (this.OpeningTab == TabChoice.LastViewed)
+		{
+			return lastViewedTab;
+		}
+		return this.OpeningTab;
+	}
+
+	/// <summary>
+	/// Moves on from the statistics tab, which OnEnable has just shown, to the given tab. It uses
+	/// the click handlers, so the rows and radio buttons are set up as for a real click.
+	/// </summary>
+	private void OpenStartTab(TabChoice startTab)
+	{
+		switch (startTab)
+		{
+			case TabChoice.Boosts:
+				this.ClickBoostsBtn();
+				break;
+			case TabChoice.Base:
+				this.ClickBase();
+				break;
+			default:
+				// Statistics is already on screen.
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Shows the boosts tab; the boost rows are rebuilt on every click.
 	/// </summary>
 	private void ClickBoostsBtn()
@@ -478,9 +551,7 @@
         Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[1].gameObject, 149);
         Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[2].gameObject, 126);
 
-		this.AttributePanel.gameObject.SetActive(false);
-		this.BoostAttributePanel.gameObject.SetActive(true);
-		this.BaseAttributePanel.gameObject.SetActive(false);
+		this.ShowTabPanel(TabChoice.Boosts);
 		
 		this.BootsParents.gameObject.GetComponent<UITable>().Reposition();
 		
@@ -537,9 +608,7 @@
         Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1].gameObject, 126);
         Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[2].gameObject, 149);
 
-		this.AttributePanel.gameObject.SetActive(false);
-		this.BoostAttributePanel.gameObject.SetActive(false);
-		this.BaseAttributePanel.gameObject.SetActive(true);
+		this.ShowTabPanel(TabChoice.Base);
 
         // Invoke finds the method by name, so renaming ResetTable would stop the relayout without
         // any compile error.
